Every rebar row in the bending detail column gets the same text, the field name. The cell value then says nothing about the bar, so a schedule cannot be sorted, grouped or filtered by bending shape. Rows whose bars share one rebar shape should show that shape's name instead. Any other row should keep today's text.

Today `GetCustomFieldValue` gives every local rebar row whose items match the same string, `Properties.Resources.string_Bending_Detail_field_name`, with `Succeeds`. The field is declared with `StorageType.String`, so this string is the value that sorting, grouping and filtering work on. Because it is the same for every bar, those features are useless for this column. The drawing comes from the custom graphics, so the text carries no information at all. The rebar shape name is the natural value: it is what the graphics draw, and the file already resolves shape ids through `ReinfUtilitiesWrapper.GetRebarShapeIdAtIndex` with `RebarUtils.getValidSubelementKey`.

I cannot just take the first item's shape. When the shape does not define both hooks and end treatments, `ItemsAreTheSame` accepts items with different shape ids as long as their curves and compare data match. A row can therefore hold bars of two shapes. A new private helper walks every item in the row and resolves each shape. It returns the shared name only when all items agree, and returns null if any element or shape cannot be resolved or if the names differ. In that case the row keeps the field name text as before. `CannotCompute` and `DoNothing` rows are untouched. Only `Succeeds` rows get the new value.

Rows that reach the helper are local rebar. `areItemsHavingValueOrGraphic` rejects a linked first item, and `ItemsAreTheSame` requires every rebar item to share the first item's link instance id. So looking shapes up in the schedule document is correct. A single-item row can reach the helper with an element that cannot be found, and the helper handles that by returning null. The class summary and the loop comment both say rows get the field name text, so both need rewording.

Examples: a row with one bar of shape "M_00" shows the field name today and "M_00" afterwards. A row holding two bars of shapes "M_11" and "M_12" whose curves matched shows the field name both today and afterwards. A test should pin down both cases, plus a row whose shape cannot be resolved.

@@ -10,7 +10,8 @@
 namespace BendingDetails
 {
     /// <summary>
-    /// Schedule field server for the rebar category. Each row's value is the field name text. The
+    /// Schedule field server for the rebar category. Each row's value is the name of the rebar
+    /// shape shared by its bars, or the field name text when no single shape applies. The
     /// bending detail drawing comes from the custom graphics, computed per row from the properties
     /// stored on the schedule.
     /// </summary>
@@ -131,7 +132,8 @@
                 CustomFieldValue fieldValue = new CustomFieldValue();
                 customFieldValues.Add(fieldValue);
                 // Rows whose items differ get CannotCompute. Rows of matching items that are not
-                // local rebar get DoNothing. Only local rebar rows get the field name text.
+                // local rebar get DoNothing. Only local rebar rows get a text: their shared shape
+                // name, or the field name text when the bars do not share one resolvable shape.
                 if (!ItemsAreTheSame(oneRowData.GetScheduleItems(), scheduleField.Schedule.Document))
                 {
                     customFieldValues.Last().ValueComputationResult = CustomFieldValueComputaionResult.CannotCompute;
@@ -143,10 +145,34 @@
                     customFieldValues.Last().ValueComputationResult = CustomFieldValueComputaionResult.DoNothing;
                     continue;
                 }
-                customFieldValues.Last().StringFieldValue = Properties.Resources.string_Bending_Detail_field_name;
+                string shapeName = getRowShapeName(items, scheduleField.Schedule.Document);
+                customFieldValues.Last().StringFieldValue = string.IsNullOrEmpty(shapeName) ?
+                    Properties.Resources.string_Bending_Detail_field_name : shapeName;
                 customFieldValues.Last().ValueComputationResult = CustomFieldValueComputaionResult.Succeeds;
             }
             return customFieldValues;
+        }
+
+        /// <summary>
+        /// Returns the rebar shape name shared by all items, or null when an element or shape
+        /// cannot be resolved or the items use shapes with different names.
+        /// </summary>
+        private string getRowShapeName(IList<ScheduleItem> items, Document document)
+        {
+            string shapeName = null;
+            foreach (ScheduleItem item in items)
+            {
+                Element elem = GetElementFromScheduleItem(item, document);
+                if (elem == null)
+                    return null;
+                ElementId shapeId = ReinfUtilitiesWrapper.GetRebarShapeIdAtIndex(elem,
+                    RebarUtils.getValidSubelementKey(item.SubelementKey, elem));
+                RebarShape shape = document.GetElement(shapeId) as RebarShape;
+                if (shape == null || (shapeName != null && shapeName != shape.Name))
+                    return null;
+                shapeName = shape.Name;
+            }
+            return shapeName;
         }
 
         /// <summary>
